Receipt and report texts printed through the aligned-text helper are drawn on one line whatever their length. A long footer, staff line or item description runs past the right edge of the paper. When it is centred or right-aligned, its start also falls before the left edge. Either way the printed receipt loses part of the text.

Text that does not fit the room it has should carry on over as many lines as it needs, breaking between words where it can. Each line should keep the requested alignment. Text that already fits must print exactly as it does now.

Today PrintTextAlign picks one x position and hands the whole string to DrawText. For Left that is XPos. For Center it is half of Width minus the measured text size, and for Right it is Width minus that size. Nothing checks whether the text fits. With text 80 wide on width 280, the existing comment gives 100 centred and 200 right-aligned, which is fine. But if the same width gets a footer that measures 360, Center gives (280 - 360) / 2 = -40. The text then starts 40 units before the paper and ends at 320, 40 units past it. Right gives -80, and Left with XPos 0 runs 80 past the edge. Footers from printer settings go through this path with a configurable alignment, so a long shop message is easy to hit.

The wanted behaviour is word wrapping inside PrintTextAlign itself. The other helpers place text against a fixed point. PrintTextLine starts at XPos and PrintTextLineRightToLeft ends at XPos, and both are used for columns and amounts on a shared line. Wrapping there would break the column layout, so they stay as they are. PrintTextAlign is the call used for free-standing lines such as footers, staff names and item descriptions, which is where wrapping belongs.

The room a line has depends on the alignment. Left text starts at XPos, so it has Width - XPos. Center and Right ignore XPos, so they have the full Width. I measure with TextTruncator.TextSize in the current PrintFont, the same measure the alignment already uses. That keeps the TextScale correction consistent: the text is measured in the same units in which DrawText scales it back into place. A new private helper takes the text, the room and the font and returns the lines. If the text is null, empty, already fits, or the room is not positive, it returns the text unchanged as a single line. In the common case the output is therefore identical to today. The null and empty check comes before any measuring, so a Left call that never measured anything before cannot start failing on a null string.

Otherwise the helper splits on spaces and keeps adding words while the joined candidate still fits. When a word does not fit, the current line is closed and the word starts the next one. A single word wider than the room would still overflow, so I cut it between characters. I shorten the prefix until it fits and keep at least one character per piece, so the loop always makes progress. Consecutive spaces give empty words. They only add spaces to a line and cannot cause an endless loop. Leading spaces may be dropped once a line wraps, which is acceptable for text that is being reflowed anyway.

The alignment arithmetic moves into a small AlignedX helper so that each wrapped line is aligned on its own measured width. A centred paragraph should have every line centred, not every line placed at the first line's offset. For Left it returns XPos, just as before.

The newLine flag needs care. Every line except the last must end, or the lines would overprint each other. So those calls pass true to DrawText, which advances through GoToNextLine exactly as a newLine call does today. The last line ends only when the caller asked for it. Callers that pass false, such as the left-aligned total on the end-of-day report, still keep the final part open for whatever follows. Only a text that actually wraps now uses extra lines. That is the difference the task asks for, and the class summary and the PrintTextAlign comment both say so.

Take the 280-wide case with a centred footer of 360 that splits into a first part measuring 200 and a second measuring 110. Today the footer is one line at -40. After the change the first line sits at (280 - 200) / 2 = 40 and ends, and the second sits at (280 - 110) / 2 = 85. The second line ends only if newLine is true. A text of 80 still gives a single line at 100, as it does now.

The Slovenian character replacement still happens in DrawText, after measuring. That matches the current order, so I leave it alone. The list of lines needs System.Collections.Generic, which becomes an import. The Font type comes from System.Drawing, which is already imported and is what DrawString already receives.

A test should pin down several things. Text that fits yields one DrawString at the same x as before, with YPos advancing only when newLine is true. An overlong centred text yields several lines, each within 0 and Width and each at its own centred x. A Left call with a non-zero XPos wraps against Width - XPos. A single unbroken word longer than the room comes out in pieces that each fit. With newLine false, YPos ends exactly one line per extra wrapped line further down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DordaRia.Line;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Draws texts and lines at the position that PrintParams holds.
-    /// The last bool of each call ends the line when true.
+    /// The last bool of each call ends the line when true. PrintTextAlign carries text wider than
+    /// its room over several lines; only its last line is left open when that bool is false.
     /// </summary>
     internal static class PosPrinterHelpers
     {
@@ -20,17 +22,29 @@
         /// Left starts the text at XPos. Center and Right ignore XPos and measure the text in the
         /// current PrintFont: text 80 wide on width 280 starts at 100 centred and at 200
         /// right-aligned.
+        /// Text wider than its room (Width - XPos for Left, Width otherwise) is broken at spaces into
+        /// several lines, each aligned on its own; every line but the last ends, and the last ends
+        /// only when newLine is true.
         /// </summary>
         internal static void PrintTextAlign(ref PrintParams pParams, string text, PrintAlign align = PrintAlign.Left,
             bool newLine = true)
         {
-            var x = pParams.XPos;
+            var room = align == PrintAlign.Left ? pParams.Width - pParams.XPos : pParams.Width;
+            var lines = WrapText(text, room, pParams.PrintFont);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var last = i == lines.Count - 1;
+                DrawText(pParams, lines[i], AlignedX(pParams, lines[i], align), newLine || !last);
+            }
+        }
+
+        private static float AlignedX(PrintParams pParams, string text, PrintAlign align)
+        {
             if (align == PrintAlign.Center)
-                x = (pParams.Width - TextTruncator.TextSize(text, pParams.PrintFont)) / 2;
-            else if (align == PrintAlign.Right)
-                x = pParams.Width - TextTruncator.TextSize(text, pParams.PrintFont);
-
-            DrawText(pParams, text, x, newLine);
+                return (pParams.Width - TextTruncator.TextSize(text, pParams.PrintFont)) / 2;
+            if (align == PrintAlign.Right)
+                return pParams.Width - TextTruncator.TextSize(text, pParams.PrintFont);
+            return pParams.XPos;
         }
 
         internal static void PrintTextLine(ref PrintParams pParams, string text, bool newLine = false)
@@ -74,5 +88,46 @@
             if (newLine)
                 pParams.GoToNextLine();
         }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines no wider than maxWidth in the given font. A word
+        /// wider than maxWidth on its own is cut between characters. Text that fits stays one line.
+        /// </summary>
+        private static List<string> WrapText(string text, float maxWidth, Font font)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0 || TextTruncator.TextSize(text, font) <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            var current = string.Empty;
+            foreach (var word in text.Split(' '))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (TextTruncator.TextSize(candidate, font) <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    lines.Add(current);
+                current = word;
+                while (current.Length > 1 && TextTruncator.TextSize(current, font) > maxWidth)
+                {
+                    var cut = current.Length - 1;
+                    while (cut > 1 && TextTruncator.TextSize(current.Substring(0, cut), font) > maxWidth)
+                        cut--;
+                    lines.Add(current.Substring(0, cut));
+                    current = current.Substring(cut);
+                }
+            }
+
+            if (current.Length > 0)
+                lines.Add(current);
+            return lines;
+        }
     }
 }
